A create request for a value node can carry limits that contradict each other, such as a minimum of 100 with a maximum of 10, or a negative hysteresis. Nothing on these fields objects today, so the mistake goes straight into the node structure. Validation of the request should reject a MinValue greater than MaxValue, with an error that names both fields, and a Hysteresis below zero, with an error that names that field. Equal limits, a single limit, no limits and a missing or zero hysteresis must stay valid, so that clients learn of a bad configuration when they send it.

MinValue, MaxValue and Hysteresis are plain pass-through properties today. Each getter returns null when NodeStructure is null and otherwise reads the matching field, and each setter writes the incoming value directly. None of the three carries a validation attribute, so neither a nonsensical single value nor a contradictory pair is noticed here. The gap matters most for the two limits, because each number is fine alone and only the combination is wrong.

Take a request with MinValue 100 and MaxValue 10. Under the present lines both setters run, the structure holds 100 and 10, and validating the object finds nothing to say about either property. No value can satisfy both limits, so the node is probably useless or at least surprising once it exists. With the new check, validating MaxValue compares 100 with 10, finds the minimum greater, and returns a result reading "MinValue must not be greater than MaxValue." that lists both member names. A Hysteresis of -0.5 likewise passes silently now and afterwards yields "Hysteresis must not be negative."

The tempting spot for the limit check is the setters, since every assignment goes through them. That is wrong for a pair of fields. When a request is deserialized the properties probably arrive in the order the client wrote them, so a setter for MinValue may run before MaxValue is known, and the reverse is just as possible. Throwing from a setter would also turn a validation problem into a deserialization failure. The check has to run on the finished object, so the setters stay as they are and still accept any number.

I prefer CustomValidation attributes on the properties to having the class implement IValidatableObject. The base class may already have its own object-level validation, which would have to be checked and chained, while an attribute on a property stands alone. The limit check sits on MaxValue and takes the ValidationContext, through which it reaches the node and reads MinValue. Putting it on one property only means a contradictory pair is found once and not twice; naming both members in the result still tells a client which two fields to look at.

For Hysteresis a Range attribute from 0 to double.MaxValue would nearly do. Its default message would quote an enormous upper bound that means nothing to a client, though, and it would refuse positive infinity, which nobody is asking for. A one-parameter validation method states exactly the rule I want, and it matches the way the limits are handled.

Missing values need care because all three fields are nullable. The lifted comparisons give the right answer without extra branches: with MinValue 0 and no MaxValue, 0 > null is false, so a range open at the top is valid, and the same holds for one open at the bottom. An absent Hysteresis compares false against 0 too. Equal limits such as 5 and 5 pass because the comparison is strict, and a hysteresis of exactly 0 passes for the same reason. A NaN limit also compares false and so is accepted as it is today; I leave that alone, as it is a different question from limits in the wrong order.

The create command maps the name "value" to this type, so these checks concern ordinary client requests for value nodes. They only take effect where the object is actually validated, which the request handling probably does already but which is worth confirming. The two validation methods must be public and static for the attribute to find them; being methods, they do not add fields to the JSON.

Tests should run the validator over a complete node with all properties included. They should pin that 100 and 10 fail with both member names, that the outcome is the same whichever limit is assigned first, and that 5 and 5, a lone minimum, a lone maximum and no limits all pass. For Hysteresis, -0.5 should fail naming that field, while 0, 0.5 and null should pass.

@@ -34,18 +34,31 @@
             set { NodeStructure.Location = value; }
         }
 
+        /// <summary>
+        /// Lower limit of the value. It is validated together with <see cref="MaxValue"/>, which
+        /// carries the check for both limits.
+        /// </summary>
         public double? MinValue
         {
             get { return NodeStructure == null ? null : NodeStructure.MinValue; }
             set { NodeStructure.MinValue = value; }
         }
 
+        /// <summary>
+        /// Validation rejects a MaxValue that is less than <see cref="MinValue"/>. Either limit may
+        /// be omitted, and both may be equal.
+        /// </summary>
+        [CustomValidation(typeof(CreateValueNode), nameof(ValidateValueRange))]
         public double? MaxValue
         {
             get { return NodeStructure == null ? null : NodeStructure.MaxValue; }
             set { NodeStructure.MaxValue = value; }
         }
 
+        /// <summary>
+        /// Validation rejects a negative Hysteresis.
+        /// </summary>
+        [CustomValidation(typeof(CreateValueNode), nameof(ValidateHysteresis))]
         public double? Hysteresis
         {
             get { return NodeStructure == null ? null : NodeStructure.Hysteresis; }
@@ -97,5 +110,36 @@
             get { return NodeStructure == null ? null : NodeStructure.HistoryInterval; }
             set { NodeStructure.HistoryInterval = value; }
         }
+
+        /// <summary>
+        /// Checks that the two limits do not contradict each other. This runs on the complete node
+        /// and not in the setters, because the limits can be assigned in any order.
+        /// </summary>
+        public static ValidationResult ValidateValueRange(double? maxValue, ValidationContext context)
+        {
+            var node = (CreateValueNode)context.ObjectInstance;
+
+            // The comparison is false when either limit is null, so a half-open range is valid.
+            if (node.MinValue > maxValue)
+            {
+                return new ValidationResult(
+                    "MinValue must not be greater than MaxValue.",
+                    new[] { nameof(MinValue), nameof(MaxValue) });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        public static ValidationResult ValidateHysteresis(double? hysteresis)
+        {
+            if (hysteresis < 0)
+            {
+                return new ValidationResult(
+                    "Hysteresis must not be negative.",
+                    new[] { nameof(Hysteresis) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
